When a card is bound to a missing deck, or its view is requested and no deck can make one, the failure is a bare null reference that says nothing about the card or the cause. These failures should name the card's type and what was missing, so broken setups can be traced.

Two entry points of the card fail badly on a broken setup. Bind with a deck compares it with parentDeck, calls deck.AddTop if they differ and then asks GetOwner about the deck. Instatiate, for a card without a view, chains parentDeck ?? lastParentDeck straight into getView() and InstantiateCard. Neither checks for a missing deck, and Instatiate does not check for a missing deck view either, so each of these ends in a NullReferenceException that does not tell which card or which link was at fault.

In Bind the failure point even depends on the card. With a null deck, a card already in a deck dies on deck.AddTop, while a loose card has parentDeck equal to null, skips that call and goes on to GetOwner(null), where it probably fails one frame deeper. Character binds cards to inventoryDeck.GetModel(), so an inventory without a model would arrive exactly like this. One check at the top covers both cases before the card is touched, and ArgumentNullException fits because the caller passed the bad value.

In Instatiate the caller passes nothing wrong; the card is in the wrong state, so InvalidOperationException is the better type. I want two separate messages, because a card that was never in a deck and a deck without a view are different mistakes. Returning null instead would be quieter, but CardViewController takes the result as its card view and would only fail later, further from the cause. I leave alone the case where InstantiateCard runs and still binds no view: some decks may do that on purpose, which has to be checked first.

Take a card of type XPGeraltMedallion with no view and both deck properties null: today Instatiate gives a plain NullReferenceException, and afterwards it gives "Card of type XPGeraltMedallion has no view and was never in a deck that could make one". A card that already has its view still gets it back without any deck being looked at. Tests should pin down Bind(null) for a loose card and for one in a deck, with parentDeck unchanged, plus both Instatiate failures. The one thing callers can notice is the exception type, so any code catching NullReferenceException around these calls would need a look.

@@ -110,10 +110,13 @@
 
     /// <summary>
     /// Moves the card on top of deck unless it is there already. In a hero's deck its triggers are
-    /// bound to that hero unless bindTriggers is false.
+    /// bound to that hero unless bindTriggers is false. A missing deck is refused before the card is
+    /// touched.
     /// </summary>
     public void Bind(Deck deck, bool bindTriggers = true)
     {
+        if (deck == null)
+            throw new ArgumentNullException("deck", "Card of type " + type + " cannot be bound: no deck was given");
         if (parentDeck != deck)
             deck.AddTop(this);
         Character owner = GetOwner(deck);
@@ -168,12 +171,20 @@
     }
 
     /// <summary>
-    /// The view, made by the deck that holds or last held the card when there is none yet.
+    /// The view, made by the deck that holds or last held the card when there is none yet. Throws
+    /// InvalidOperationException when there is no such deck or that deck has no view itself.
     /// </summary>
     public UICardBase Instatiate()
     {
         if (!isViewBinded())
-            (parentDeck ?? lastParentDeck).getView().InstantiateCard(this);
+        {
+            Deck deck = parentDeck ?? lastParentDeck;
+            if (deck == null)
+                throw new InvalidOperationException("Card of type " + type + " has no view and was never in a deck that could make one");
+            if (deck.getView() == null)
+                throw new InvalidOperationException("Card of type " + type + " has no view and the deck that holds or last held it has no view to make one");
+            deck.getView().InstantiateCard(this);
+        }
         return view;
     }
 
